The join buttons in the guild list only follow the player's join requests while the list is on screen. If a request is made or answered while it is hidden, the list can come back with rows still showing the old state until the next answer arrives. Such an answer also refreshes every row ever created, including those that a shorter list has put away, although only shown rows are meant to follow. Showing the list should bring the buttons of its current guilds up to date without asking the server again, and unused rows should be left alone.

The grid promises, in its own summary, that the rows' join buttons follow the player's join requests while it is shown. It keeps that promise by listening: `_onShowWnd` registers for `ON_RET_REQUEST_JOIN_GUILD_LIST`, and the handler calls `refreshApplyState` on the rows. That is fine for changes that happen in front of the player. It says nothing about changes that happened while the grid was away.

The first cause is in `_onShowWnd`. It registers for two messages and does nothing else. The summary ties following to being shown, so the hide side presumably unregisters the same two handlers. An answer that arrives in between is therefore missed, and on the next show nothing makes up for it. A row filled earlier keeps whatever its button said at that time.

This is reachable in ordinary use because the grid serves two windows: the join window fills one with a page of guilds, the search window fills another with its results. A player who applies from one can come back to the other and find the same guild still offering a join. Whether a window always refills its grid on opening still has to be checked, but the grid should not depend on that.

The second cause is in `_onRetRequestJoinGuildList`. Its comment speaks of each shown row, but the loop runs to `_m_lItemList.Count`. Rows are kept and reused, so that list only tells me how many rows exist, not how many carry a guild. The rows beyond the current list have been through `resetWnd`, and asking them for an apply state is at best wasted work. At worst it touches a guild the row has already let go of, which probably depends on how the row handles its reset.

Both problems need the same missing fact: how many rows, counted from the front, hold a guild right now. Rows are always filled from index 0 upwards, so a single integer is enough. I prefer it to asking each row whether it is visible, since I would have to rely on a row member I have not confirmed, and to trimming `_m_lItemList`, which would defeat the reuse the grid is built around.

Take a grid that was given ten guilds and then three. `_m_lItemList.Count` is 10. Under the present lines an answer calls `refreshApplyState` ten times, seven of them on rows that were reset. With the count it is called three times, for indices 0, 1 and 2. Now hide that grid, let an answer pass, and show it again: today the show leads to no refresh at all, while the new `_onShowWnd` refreshes those same three rows.

The count has to be right at every point where rows change hands. In the fill loop I set it to `i + 1` straight after `setGuild`, rather than once after the loop, so that it covers exactly the filled rows even if the loop is ever left early. After the loop, the surplus rows are reset and the count settles at `count`. For an empty list the loop body never runs, so that last step is what brings it down to 0.

Resetting rows happens in two places, the reset of the whole grid and the tail of the fill, and both must now lower the count as well. I would rather have one small helper that takes the number of rows to keep, resets everything behind them and records that number. `_onReset` keeps 0 and the fill keeps `count`. The rows that get `resetWnd` are the same as today in both cases, in the same order, and `moveToTop` still comes last.

The null check that `_onReset` has today moves into that helper, so a reset that comes before the row list exists stays harmless. `_onDiscard` drops the list, so the count goes back to 0 there too; otherwise it would describe rows that are gone. The refresh keeps its own null check, because it now also runs from `_onShowWnd`, and a first show may come at a moment when no list has been set up.

On show I refresh from what the client already knows and send nothing. The handler for the answer does just that today, calling `refreshApplyState` with no data from the message, so the state is probably held by the guild manager and is current whether or not this grid was listening. Asking the server on every show would add traffic and still leave the old button up until the reply came. I register first and refresh afterwards, so no change can fall between the two.

For callers, `setGuildList` keeps its signature and its results, and a first show with no guilds set does nothing extra, since the count is 0. If a window shows the grid and then fills it, the rows in use may be refreshed just before they get new guilds; that costs a few local calls and leaves the same final picture. The one thing a player can notice is that buttons are right as soon as the list appears.

A test should pin down four things. After ten guilds and then three, an answer refreshes exactly the first three rows. Showing the grid again after an answer was missed refreshes those three without sending a request. After a reset, neither a show nor an answer refreshes any row. After growing again from three to five, all five rows are covered, including those that were put away and taken back into use.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// The guild list of the join and search windows. Rows are kept and reused: a shorter list hides
-/// the rows it does not need. While shown, the rows' join buttons follow the player's join
-/// requests.
+/// the rows it does not need. While shown, the join buttons of the rows in use follow the player's
+/// join requests; changes missed while hidden are caught up on when the grid is shown again.
 /// </summary>
 public class WCGGGUIWndGuildGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoGuildItem, WCGGGUIMonoGuildGrid, WCGGGUIWndGuildItem>
 {
     private List<WCGGGUIWndGuildItem> _m_lItemList;
+
+    /// <summary>
+    /// How many rows, counted from the front of the row list, hold a guild at the moment. The rows
+    /// behind them are only kept for reuse.
+    /// </summary>
+    private int _m_iUsedCount;
 
     public WCGGGUIWndGuildGrid(WCGGGUIMonoGuildGrid _containerMono) : base(_containerMono)
     {
@@ -23,6 +29,9 @@
     {
         WinMsg.RegisterMsg(WinMsgType.ON_REQ_APPLY_JOIN_GUILD, _onReqApplyJoinGuild);
         WinMsg.RegisterMsg(WinMsgType.ON_RET_REQUEST_JOIN_GUILD_LIST, _onRetRequestJoinGuildList);
+
+        // The join requests may have changed while nobody was listening here.
+        _refreshUsedRows();
     }
 
     protected override void _onHideWnd()
@@ -33,14 +42,7 @@
 
     protected override void _onReset()
     {
-        if (_m_lItemList == null)
-        {
-            return;
-        }
-        for (int i = 0; i < _m_lItemList.Count; ++i)
-        {
-            _m_lItemList[i].resetWnd();
-        }
+        _keepRows(0);
     }
 
     protected override void _onDiscard()
@@ -51,6 +53,7 @@
             _m_lItemList.Clear();
         }
         _m_lItemList = null;
+        _m_iUsedCount = 0;
     }
 
     protected override void _onWndInitDone()
@@ -84,12 +87,10 @@
             }
             item.showWnd();
             item.setGuild(_guildList[i]);
+            _m_iUsedCount = i + 1;
         }
 
-        for (int i = count; i < _m_lItemList.Count; ++i)
-        {
-            _m_lItemList[i].resetWnd();
-        }
+        _keepRows(count);
 
         moveToTop();
     }
@@ -107,11 +108,36 @@
     /// </summary>
     private void _onRetRequestJoinGuildList(params object[] _objs)
     {
+        _refreshUsedRows();
+    }
+
+    /// <summary>
+    /// Keeps the first _keepCount rows in use and resets all rows behind them.
+    /// </summary>
+    private void _keepRows(int _keepCount)
+    {
         if (_m_lItemList == null)
         {
             return;
         }
-        for (int i = 0; i < _m_lItemList.Count; ++i)
+        for (int i = _keepCount; i < _m_lItemList.Count; ++i)
+        {
+            _m_lItemList[i].resetWnd();
+        }
+        _m_iUsedCount = _keepCount;
+    }
+
+    /// <summary>
+    /// Refreshes the join button of every row that holds a guild. Rows kept for reuse are left
+    /// alone.
+    /// </summary>
+    private void _refreshUsedRows()
+    {
+        if (_m_lItemList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _m_iUsedCount; ++i)
         {
             _m_lItemList[i].refreshApplyState();
         }
